In the options dialog, pressing OK rebuilds the document's encoding from its name even when the user never touched the drop-down. The rebuilt object can differ from the one the document had. A UTF-8 or UTF-16 encoding set up without a byte order mark comes back as one that writes a mark. Just opening the options and confirming them can therefore change the bytes of the next save. OK should leave the document's encoding exactly as it was when the selected name is the one shown on opening. A real change of encoding should work as before.

The constructor takes `doc.Encoding.WebName`, adds it to the list if it is missing and selects it. On OK, `_btnOk_Click` always assigns `_doc.Encoding = Encoding.GetEncoding( (string)_cbxEncoding.SelectedItem )`. So the dialog never compares the selection with what it started from. Every OK replaces the document's Encoding instance with a fresh one from `GetEncoding`, even when the user only opened the dialog and confirmed it.

This matters because a WebName does not fully describe an Encoding object. `Encoding.GetEncoding( "utf-8" )` returns a UTF-8 encoding whose preamble is the three bytes EF BB BF. `GetEncoding( "utf-16" )` returns a little-endian Unicode encoding whose preamble is FF FE. A document that holds `new UTF8Encoding( false )` reports the WebName "utf-8" but writes no byte order mark. Today, if such a document goes through the dialog with "utf-8" still selected, it leaves with an encoding whose preamble is three bytes long, and the saved file probably starts with a BOM it did not have before. The same happens to a `UnicodeEncoding` created without a mark. The fallback behaviour of a hand-built encoding may also be lost, since `GetEncoding` hands back its default instance.

The fix is to remember, in the constructor, the name the combo box was set to, and in the OK handler to call `GetEncoding` only when the selected name differs from it. If the names match, `_doc.Encoding` is not assigned at all, so the instance the document already had survives untouched. I store the name in a new private field instead of re-reading `_doc.Encoding.WebName` in the handler. That way the comparison is plainly against what the dialog showed on opening, and the constructor's intent is visible in one place. The dialog is modal, so both would give the same answer in practice.

Another approach would be to rebuild the encoding but copy the BOM setting across, for example by checking the old preamble and constructing a `UTF8Encoding` or `UnicodeEncoding` by hand. That needs one special case per encoding family. It still throws away other properties such as fallbacks, and it guesses at what the caller wanted. Not touching the object when nothing was chosen is simpler and exactly matches what the user did.

For the comparison I use `string.Compare( a, b, true )`, which ignores case, because `GetEncoding` treats names that way. A selected name that differs only in case names the same encoding and should not count as a change. In the usual flow the selected item is the very string stored in the constructor, so the case-insensitive test changes nothing there. When the user picks a different entry, for example "shift_jis" while the document is "utf-8", the names differ and the handler assigns `Encoding.GetEncoding( "shift_jis" )` exactly as before. The DTD line is unaffected and still stores the text as typed.

Two concrete cases show the difference. With `doc.Encoding = new UTF8Encoding( false )`, the dialog opens on "utf-8". Under the present code, OK leaves `_doc.Encoding.GetPreamble().Length` at 3. Under the new code it stays 0, and the object is the same reference as before. With the document on "utf-8" and "shift_jis" picked, both versions end with a Shift-JIS encoding on the document.

Several comments become inaccurate and need updating with the code. The file header says the string "is turned back into an Encoding on OK". The class summary says OK "writes both back". The comment in the handler ties the round-trip to every OK. Each now has to say that the encoding is replaced only when its name changes. The constructor also needs a line explaining why the name is remembered. The cast's reliance on a selected item stays, since the constructor still guarantees one.

A test should pin down three things. First, a document carrying a BOM-less UTF-8 encoding keeps the same Encoding reference after OK with no change to the selection. Second, switching to "shift_jis" and pressing OK still yields an encoding whose WebName is "shift_jis", which is what the existing test that sets `SelectedItem` and clicks `_btnOk` relies on. Third, Cancel still leaves the document alone.

@@ -2,7 +2,9 @@
  * Dialog that edits two save settings of an EmeDoc: the encoding and the DTD text. The constructor
  * fills the controls from the document, and only the OK click handler writes them back, so Cancel
  * or closing the window leaves the document unchanged. The encoding travels as its WebName string
- * in a drop-down list and is turned back into an Encoding on OK.
+ * in a drop-down list and is turned back into an Encoding on OK, but only when the chosen name
+ * differs from the one shown on opening; otherwise the document keeps its own Encoding object,
+ * including details a name cannot carry, such as whether a byte order mark is written.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Edits the document's save settings: the encoding of the saved file and the system id of
-	/// its DOCTYPE. OK writes both back to the document; Cancel leaves it as it was.
+	/// its DOCTYPE. OK writes both back to the document, leaving the encoding object as it is
+	/// when its name was not changed; Cancel leaves the document as it was.
 	/// </summary>
 	public class frmOption : System.Windows.Forms.Form
 	{
@@ -29,6 +32,12 @@
 		/// Document that receives the settings on OK; it is set once in the constructor.
 		/// </summary>
 		private EmeDoc _doc = null;
+
+		/// <summary>
+		/// WebName of the document's encoding when the dialog opened; OK replaces the encoding
+		/// only if the selection no longer matches it.
+		/// </summary>
+		private string _sEncodingName = null;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -49,6 +58,8 @@
 			// This follows the Add because, in a DropDownList, setting SelectedItem to an unlisted
 			// string would leave nothing selected.
 			_cbxEncoding.SelectedItem = sName;
+			// Remembered so that OK can tell a real change of encoding from an untouched list.
+			_sEncodingName = sName;
 			_txtDtd.Text = doc.DTD;
 		}
 
@@ -167,9 +178,19 @@
 
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The WebName round-trips through GetEncoding, so "shift_jis" gives back the Shift-JIS
-			// encoding. The cast relies on an item being selected, which the constructor arranges.
-			_doc.Encoding = Encoding.GetEncoding( (string)_cbxEncoding.SelectedItem );
+			// The cast relies on an item being selected, which the constructor arranges.
+			string sName = (string)_cbxEncoding.SelectedItem;
+			// The document's own Encoding is kept when the name is the one shown on opening.
+			// GetEncoding( "utf-8" ) or GetEncoding( "utf-16" ) returns an instance that writes a
+			// byte order mark, so replacing an equally named encoding would silently change the
+			// bytes of the saved file. Names are compared without regard to case, as GetEncoding
+			// does.
+			if( string.Compare( sName, _sEncodingName, true ) != 0 )
+			{
+				// The WebName round-trips through GetEncoding, so "shift_jis" gives back the
+				// Shift-JIS encoding.
+				_doc.Encoding = Encoding.GetEncoding( sName );
+			}
 			// The DTD text is stored as typed, without trimming; an empty box stores an empty
 			// string.
 			_doc.DTD = _txtDtd.Text;
